Giving a member a display name currently means writing out `Name = ...` every time, even when the name is all there is to say. Let users write `[Display("Width")]` and still combine it with the other settings. Existing usages must keep working unchanged.

Today the attribute is only built without arguments: the constructor creates the `description` object, and everything else arrives afterwards through named arguments whose setters write into it. That works, but the most ordinary use, labelling a field, property, method or parameter, carries the same ceremony as a full set of metadata. `[Display("Width")]` does not compile, because no constructor takes a string, so one has to write `[Display(Name = "Width")]`.

I want one additional constructor that takes the name and chains to the parameterless one. Chaining matters because the existing comment says `description` must exist before any setter runs; `: this()` keeps its creation in a single place and in the right order. Inside, I assign through the `Name` property rather than going to `description` directly, so the positional form and the named form take the same path. I considered further overloads for a description or a resource type, but several strings in a row are hard to read at the usage site, and named arguments already serve those values well.

With the new constructor, `[Display("Width")]` leaves `Name` assigned "Width", just as `[Display(Name = "Width")]` does, and `[Display("Width", Order = 2)]` sets the order as well. The one case that could surprise is `[Display("Width", Name = "Height")]`: C# applies named arguments after the constructor, so "Height" wins. I don't want to forbid that, only to state it in the class remarks. A null name gets no special treatment; it behaves as assigning null to `Name` does. Usages without a positional argument still bind to the parameterless constructor.

A test should read the attribute back by reflection from a member marked `[Display("Width")]` and compare `Name` with the named form, then cover a positional name combined with `Order`, and the override case. Classes deriving from this attribute, if there are any, do not inherit the constructor and would have to declare their own to offer the short form. Code that inspects raw attribute data for a named `Name` argument would miss a positional one, which probably still has to be checked.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The <see cref="T:System.Attribute" /> to associate to a class member in order to specify meta data to use for displaying a field.
 	/// </summary>
+	/// <remarks>
+	/// The name can be given as a positional argument, as in <c>[Display("Width")]</c>. All other values
+	/// are named arguments. Named arguments are applied after the constructor has run, so an explicit
+	/// <c>Name</c> replaces the positional one.
+	/// </remarks>
 	/// <seealso cref="T:System.Attribute" />
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property)]
 	public class DisplayAttribute : Attribute
@@ -101,6 +106,19 @@
 			description = new();
 		}
 
+		/// <summary>
+		/// Initializes a new instance with the given name.
+		/// </summary>
+		/// <param name="name">
+		/// The name. It is treated exactly like a value assigned to <see cref="Name" />.
+		/// </param>
+		public DisplayAttribute(string name)
+			: this()
+		{
+			// Goes through the property, so that the positional and the named form cannot diverge.
+			Name = name;
+		}
+
 		/// <inheritdoc />
 		public string GetShortName()
 		{
